Searching a text file silently ignores any text after the last full stop, question mark or exclamation mark. A file whose final sentence has no closing punctuation, or a note with no punctuation at all, never reports a match from that text, even when the query is plainly in it. The search should treat such trailing text as one more sentence and report it like any other, so users do not miss hits at the end of a file. A file that merely ends with a line break after its last sentence should produce no extra, empty result.

Today `Search` reads the whole file into `input` and runs the pattern `(.*?)[\!\?\.]` with `RegexOptions.Singleline` over it. Each match is a lazy run of any characters up to and including the first `!`, `?` or `.`. It then upper-cases each match and the query, and raises `OnTextFileMatchFound` for every match that contains the query. The comment above the pattern already admits the gap: any text after the last such mark is never matched.

That gap is a real input case, not a theoretical one. Plain text notes often end without a full stop, a heading line, a list item or a last sentence someone forgot to close. A file with no terminating punctuation at all produces zero matches, so the search reports nothing for it whatever the query is. Take "The sermon begins. It ends with grace" and the query "grace". The only match is "The sermon begins.", which does not contain "GRACE", so no event fires, although the word is in the file.

One fix the pattern itself suggests is an alternation with the end of input, `(?:[\!\?\.]|\z)`. I'd rather not do that. Matching at `\z` can produce a zero-length match at the very end after the last mark. Any whitespace tail would also come back as a match that then needs filtering. Mixing those rules into the pattern makes it harder to read than the problem deserves, and it changes the one line every other match depends on. The matches are contiguous: with `Singleline`, `.` matches every character, so each match starts exactly where the previous one ended. The end of the last match, `m.Index+m.Length`, is therefore exactly where the unterminated remainder begins. When there are no matches it is 0, so the remainder is the whole file.

So I keep the pattern as it is and track `end` inside the loop. After the loop I take `input.Substring(end)` as the tail. If anything is left, I check that tail against the query the same way as the others. The comparison-and-raise logic is now needed in two places, the loop and the tail. So I move it into a small private method, `RaiseIfFound`, which takes the query, full name, folder and sentence. It carries the existing comment about upper-casing and the empty query. It is private, so nothing outside the class sees a new name, and the public surface (`OnTextFileMatchFound`, `Search`, `OnTextFileMatchFoundArgs`) stays exactly as it is.

The trailing whitespace case needs care. Most files end with a line break after the last full stop. For "Hello.\r\n" the tail is "\r\n", and reporting that as a sentence would be noise. Worse, with an empty query it would fire an event whose sentence is only a line break. I call `TrimEnd()` on the tail and only go on when the result is non-empty. Trimming only the end is deliberate. Sentences found by the pattern keep their leading whitespace today: the second sentence of "Hello. World." comes back as " World.". Terminated sentences never end in whitespace, because they end in the mark. Trimming the tail's end makes it look like the others, and keeping its start matches how they already look. For the sermon example the tail becomes " It ends with grace" and one event fires with that sentence.

The empty query is worth a thought. The existing comment says an empty query is found at index 0 in every sentence, and that stays true. An empty query now also reports the non-blank tail, which is consistent with treating the tail as a sentence. A blank tail is still never reported, because it is trimmed away before the query is checked.

Order of events is preserved. Terminated sentences fire in file order as before, and the tail, being last in the file, fires last. Files that end with a mark, optionally followed by whitespace, give exactly the same events as today. Their tail trims to nothing, so the only files whose results change are those with real text after the last mark. An empty file gives no matches and an empty tail, so nothing fires, same as now.

Error handling does not move. The tail handling and the helper call both run inside the existing `try`. A null query still throws inside the comparison and is wrapped into the `ApplicationException` with the "Unable to do file search: " message, just as before. The stream is still closed in its own `finally` before any matching happens. `Substring(end)` cannot go out of range: `end` is either 0 or the end of a match inside `input`.

Two comments become false and must change. The file header says the file is split into sentences ending in `!`, `?` or `.`. It should also say that any text after the last mark counts as one more sentence. The comment over the pattern says trailing text is never matched, and it should instead say the pattern covers terminated sentences and the remainder is handled after the loop. I also add a short comment at the tail explaining why the end of the last match is the split point and why trailing whitespace is dropped. Without those, the `TrimEnd` looks arbitrary.

Tests should pin down three things. First, "The sermon begins. It ends with grace" searched for "grace" yields exactly one sentence, " It ends with grace". Second, a file with no punctuation, say "no marks here", searched for "marks", yields the whole text as one sentence. Third, "Hello.\r\n" searched with an empty query yields only "Hello.", with no extra blank sentence. The existing test, which collects `e.Sentence` values and checks that `DisplayName` is "sermon", keeps working. Its assertions on sentence lists may need extending only if its file has text after the last mark. That still has to be checked against the test data, but it is probably a file ending in a full stop.

I considered also trimming leading whitespace from every sentence, but that would change what callers already get for ordinary terminated sentences. That belongs to a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Reads a whole text file, splits it into sentences ending in !, ? or ., and raises
+ * Reads a whole text file, splits it into sentences ending in !, ? or . (any text after the
+ * last such mark, or a whole file without one, counts as one more sentence), and raises
  * OnTextFileMatchFound for each sentence that contains the query, ignoring case. The event
  * arguments carry the query, the file path, the name of the file's folder and the matching
  * sentence.
@@ -40,8 +41,8 @@
 				string sFolder = Path.GetFileName(Path.GetDirectoryName(FullName));
 				RegexOptions options = RegexOptions.Singleline; //In case there are new lines.
 				StreamReader sr = File.OpenText(FullName);
-				// The lazy match ends at the first !, ? or ., so each match is one sentence; any
-				// text after the last such mark is never matched.
+				// The lazy match ends at the first !, ? or ., so each match is one sentence; text
+				// after the last such mark is not matched here and is handled after the loop.
 				string sRegExp = string.Format(@"(.*?)[\!\?\.]");
 				Regex regExp = new Regex(sRegExp,options);
 				string input = "";
@@ -54,21 +55,44 @@
 					sr.Close();
 				}
 				MatchCollection matches = regExp.Matches(input);
+				// Each match starts where the one before it ended, so the end of the last match
+				// is where any unterminated text begins.
+				int end=0;
 				foreach(Match m in matches)
 				{
-					// Both sides are upper-cased to ignore case; an empty query is found at index
-					// 0 in every sentence.
-					int index=m.Value.ToUpper().IndexOf(Query.ToUpper());
-					if(index>-1 && OnTextFileMatchFound!=null)
-					{
-						OnTextFileMatchFound(this, new OnTextFileMatchFoundArgs(Query, FullName, sFolder,m.Value));
-					}
+					RaiseIfFound(Query, FullName, sFolder, m.Value);
+					end=m.Index+m.Length;
+				}
+				// Text after the last !, ? or . (or the whole file, if it has none of them) is
+				// still a sentence. Trailing white space, such as a final line break, is dropped,
+				// so a file that only has white space after its last mark yields nothing more.
+				string tail=input.Substring(end).TrimEnd();
+				if(tail.Length>0)
+				{
+					RaiseIfFound(Query, FullName, sFolder, tail);
 				}
 			}
 			catch(Exception ex)
 			{
 				// Only the inner exception's message is kept in the new exception.
 				throw new ApplicationException("Unable to do file search: "+ex.Message);
+			}
+		}
+		/// <summary>
+		/// Raise OnTextFileMatchFound if the sentence contains the query, ignoring case
+		/// </summary>
+		/// <param name="Query">Text to look for</param>
+		/// <param name="FullName">Name of file searched</param>
+		/// <param name="Folder">Name of the file's folder</param>
+		/// <param name="Sentence">Sentence to check</param>
+		private void RaiseIfFound(string Query, string FullName, string Folder, string Sentence)
+		{
+			// Both sides are upper-cased to ignore case; an empty query is found at index
+			// 0 in every sentence.
+			int index=Sentence.ToUpper().IndexOf(Query.ToUpper());
+			if(index>-1 && OnTextFileMatchFound!=null)
+			{
+				OnTextFileMatchFound(this, new OnTextFileMatchFoundArgs(Query, FullName, Folder, Sentence));
 			}
 		}
 	}
